The calibration document tests check sent commands with a plain `Contains` on `Sent`. `Sent` holds everything sent so far in the test, so these checks pass on a command that an earlier click already sent. Every test that retries a calibration after a refused or failed start would still pass if the retry sent nothing. The same blind spot hides a second cancel that never goes out, or a start that is sent twice.

The tests should pin down how often each start and cancel command is sent at each step. A broken retry, a duplicate start or a missing cancel should then fail the suite.

The compass, gyroscope and accelerometer tests follow the same pattern. `Calibrate(modeButton)` opens the document, selects a mode and presses `BTN_Calibrate` once. A negative ack makes that first start fail. Then `BTN_Calibrate` is clicked again, and the test asserts `Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION …", Sent.ToString())`. `Sent` is probably accumulated over the whole test: later lines in the same tests assert on texts, such as "SAY CRITICAL …", that were sent long after the first command. That means the `Contains` after the retry is already satisfied by the copy from the first click.

This is the weakness I want to close. Suppose the retry path is broken, for example because a failed start does not re-arm the button handler or a guard rejects the second press. The command check still passes. The tests then only notice the breakage indirectly, through label texts, and some of those texts are set by incoming STATUSTEXT lines regardless of whether anything was sent.

Take the gyroscope test as the first example. After `Calibrate("BTN_GyroscopeConfig")` and "ack 4", `Sent` contains the gyroscope line once. After the second click, the present assertion asks only whether the line is contained, which is true whether the click sent one more copy or none. With the new checks, a working retry gives a count of 2 and the test passes. A retry that sends nothing leaves the count at 1 and fails on `Assert.Equal(2, …)`.

The cancel test shows the same blindness from the other side. It presses `BTN_StopCalibration` twice, once in airspeed mode and once after a compass start. Only the first stop is checked for the all-zero command, so a second stop that forgets to send the cancel would pass unnoticed.

Checking order or clearing `Sent` between steps would also work. But the file never clears `Sent`, and I do not want to rely on a member that it does not already use. Counting occurrences in `Sent.ToString()` needs nothing but the string the tests already read.

So I add a small private helper, `SentCount(string line)`. It walks `Sent.ToString()` with `IndexOf` and `StringComparison.Ordinal`, and restarts each search after the end of the previous match. Matches therefore do not overlap and do not depend on culture. I write `System.StringComparison` fully qualified instead of adding `using System;`. That keeps the using list as it is and avoids any doubt about the static `Text` import.

The command strings now repeat across several assertions each. I give them private constants next to `Pictures`: `CompassStart`, `GyroscopeStart`, `AccelerometerStart`, `LevelStart`, `AirspeedStart` and `CancelCommand`. The existing `Contains` assertions switch to the constants with identical text. No existing check is weakened, and every `Contains` stays in place beside the new counts. I avoid the name `Cancel` for the constant so it does not read like the cancel test method.

In the compass test, the count is 1 after the DENIED ack, which also shows that the ack itself triggers no resend. It is 2 after the retry click, and still 2 after the accepting "ack". That last check backs up the existing comment that the started text comes from the ack and not from a new send. The gyroscope test gets the same 1-then-2 pair. It also gets one more sharpening of an existing claim: the comment says orange is set by the accepting ack, not by the send. So between the retry click and the ack, the top picture must not be `DarkOrange`. After "ack 4" it is `DarkRed`, so the new check separates the two moments.

The accelerometer test gets the 1-then-2 pair around its retry. In the level test, the command goes out as soon as Calibrate is pressed, so the count is 1 right after `Calibrate`. The denied run must leave the buttons free for the retry, which I assert. The count must be 2 right after the second click, before any ack arrives, and still 2 after the accepting ack turns the picture green.

The airspeed guide test gains a real check for its comment that IN_PROGRESS (result 5) is not a failure. After "ack 5", the buttons must stay locked, the start count stays at 1, and no cancel has been sent. Previously nothing after "ack 5" looked at the run state until later STATUSTEXT lines.

The airspeed failure test is the one most exposed to the blind spot. It clicks `BTN_Calibrate` three more times after the failed start and only ever asserts label texts. Those texts come from STATUSTEXT lines the test feeds in itself. If the later clicks did nothing, the offset and failure lines would probably still produce most of those texts. I assert that the count climbs to 2, 3 and 4 right after each click, and that the buttons are free after each of the first two failures. On the last attempt, the negative-pressure report alone must neither restart nor cancel: the count stays at 4, no cancel has been sent, and the buttons stay locked until the failure line.

In the cancel test, the first stop must send exactly one cancel and leave the airspeed start at one copy. The compass start must go out once before the second stop. After the second stop, the cancel count must be 2, which pins down that each stop sends its own cancel.

One edge case is substring overlap between the constants. The cancel line ends in seven zeros. None of the start lines contain that run, because each has a non-zero digit among its seven parameters, so counting the cancel never picks up a start and the other way round. The counts also assume each click sends its start exactly once. That is the behaviour the existing comments describe ("sends the command as soon as Calibrate is pressed", "Cancel sends the all-zero command"). A duplicate send from a double handler subscription would now fail the suite, which is exactly the kind of regression these tests should catch.

Nothing outside the test file changes. The helper and constants are private, the test names stay, and no existing assertion is dropped or loosened. The suite only becomes stricter about what leaves the document on each click.

@@ -24,6 +24,29 @@
         private static readonly string[] Pictures =
             { "InfoPicture_Top", "InfoPicture_Bottom", "InfoPicture_Left", "InfoPicture_Right", "InfoPicture_Up", "InfoPicture_Down" };
 
+        // The MAV_CMD_PREFLIGHT_CALIBRATION lines the modes send, as they show up in Sent.
+        private const string CompassStart = "COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 1 0 0 0 0 0";
+        private const string GyroscopeStart = "COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 1 0 0 0 0 0 0";
+        private const string AccelerometerStart = "COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 1 0 0";
+        private const string LevelStart = "COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 2 0 0";
+        private const string AirspeedStart = "COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 0 2 0";
+        private const string CancelCommand = "COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 0 0 0";
+
+        /// <summary>
+        /// How many times a line was sent so far. Sent keeps everything from the whole test, so a
+        /// plain Contains also passes on a command that an earlier click sent, and says nothing
+        /// about whether a retry sent it again.
+        /// </summary>
+        private static int SentCount(string line)
+        {
+            string sent = Sent.ToString();
+            int count = 0;
+            for (int at = sent.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+                at = sent.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private static Color Picture(Control document, string name)
         {
             return Find<PictureBox>(document, name).BackColor;
@@ -113,10 +136,14 @@
                 link.ReceiveLine("ack 2");
                 Assert.Equal("Calibration failed to start", Text(document, "LB_Information"));
                 Assert.True(CalibrateIsFree(document));
-
-                Click(document, "BTN_Calibrate");
-                // Compass start: the second parameter is 1 and all others are 0.
-                Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 1 0 0 0 0 0", Sent.ToString());
+                // The refused start went out once; the DENIED ack sends nothing more.
+                Assert.Equal(1, SentCount(CompassStart));
+
+                Click(document, "BTN_Calibrate");
+                // Compass start: the second parameter is 1 and all others are 0. The retry sends it
+                // a second time.
+                Assert.Contains(CompassStart, Sent.ToString());
+                Assert.Equal(2, SentCount(CompassStart));
                 Assert.Equal("Calibration message send...", Text(document, "LB_Information"));
                 Assert.False(CalibrateIsFree(document));
 
@@ -124,6 +151,8 @@
                 // sent.
                 link.ReceiveLine("ack");
                 Assert.Equal("Calibration started...", Text(document, "LB_Information"));
+                // The accepting ack is not answered with another start.
+                Assert.Equal(2, SentCount(CompassStart));
 
                 link.ReceiveLine(Sides);
                 link.ReceiveLine("[cal] down orientation detected");
@@ -159,11 +188,15 @@
                 Assert.Equal("Calibration failed.", Text(document, "LB_Information"));
                 Assert.Equal(Color.DarkRed, Picture(document, "InfoPicture_Top"));
                 Assert.True(CalibrateIsFree(document));
-
-                Click(document, "BTN_Calibrate");
-                // Gyroscope start uses the first parameter.
-                Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 1 0 0 0 0 0 0", Sent.ToString());
-                Assert.False(CalibrateIsFree(document));
+                Assert.Equal(1, SentCount(GyroscopeStart));
+
+                Click(document, "BTN_Calibrate");
+                // Gyroscope start uses the first parameter; the retry sends it a second time.
+                Assert.Contains(GyroscopeStart, Sent.ToString());
+                Assert.Equal(2, SentCount(GyroscopeStart));
+                Assert.False(CalibrateIsFree(document));
+                // Until the vehicle accepts, the top picture is not orange yet.
+                Assert.NotEqual(Color.DarkOrange, Picture(document, "InfoPicture_Top"));
 
                 link.ReceiveLine("ack");
                 Assert.Equal("Calibration started...", Text(document, "LB_Information"));
@@ -188,10 +221,12 @@
                 link.ReceiveLine("ack 4");
                 Assert.Equal("Calibration failed to start", Text(document, "LB_Information"));
                 Assert.True(CalibrateIsFree(document));
-
-                Click(document, "BTN_Calibrate");
-                // The accelerometer start sets the fifth parameter to 1.
-                Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 1 0 0", Sent.ToString());
+                Assert.Equal(1, SentCount(AccelerometerStart));
+
+                Click(document, "BTN_Calibrate");
+                // The accelerometer start sets the fifth parameter to 1; the retry sends it again.
+                Assert.Contains(AccelerometerStart, Sent.ToString());
+                Assert.Equal(2, SentCount(AccelerometerStart));
                 link.ReceiveLine("ack");
                 link.ReceiveLine(Sides);
                 link.ReceiveLine("[cal] front orientation detected");
@@ -224,17 +259,23 @@
                 var document = Calibrate("BTN_LevelConfig");
                 // Level uses the fifth parameter = 2 and sends the command as soon as Calibrate is
                 // pressed.
-                Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 2 0 0", Sent.ToString());
+                Assert.Contains(LevelStart, Sent.ToString());
+                Assert.Equal(1, SentCount(LevelStart));
                 Assert.Equal("Please level UAV and hold still...", Text(document, "LB_Information"));
                 link.ReceiveLine("ack 2");
                 // The failure text names the result the vehicle gave.
                 Assert.Equal("Calibration failed (MAV_RESULT_DENIED).", Text(document, "LB_Information"));
                 Assert.Equal(Color.DarkRed, Picture(document, "InfoPicture_Top"));
-
-                Click(document, "BTN_Calibrate");
+                // The denied run frees the buttons, so the retry below really starts again.
+                Assert.True(CalibrateIsFree(document));
+
+                Click(document, "BTN_Calibrate");
+                // The retry sends the level command a second time, before any ack.
+                Assert.Equal(2, SentCount(LevelStart));
                 link.ReceiveLine("ack");
                 Assert.Equal("Calibration succesfull.", Text(document, "LB_Information"));
                 Assert.Equal(Color.DarkGreen, Picture(document, "InfoPicture_Top"));
+                Assert.Equal(2, SentCount(LevelStart));
             });
         }
 
@@ -246,9 +287,14 @@
                 var link = Connect();
                 var document = Calibrate("BTN_AirspeedConfig");
                 // Airspeed start: the sixth parameter is 2.
-                Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 0 2 0", Sent.ToString());
-                // Result 5 (IN_PROGRESS) is not treated as a failure; the run goes on.
+                Assert.Contains(AirspeedStart, Sent.ToString());
+                Assert.Equal(1, SentCount(AirspeedStart));
+                // Result 5 (IN_PROGRESS) is not treated as a failure; the run goes on, so the
+                // buttons stay locked and no new start or cancel follows.
                 link.ReceiveLine("ack 5");
+                Assert.False(CalibrateIsFree(document));
+                Assert.Equal(1, SentCount(AirspeedStart));
+                Assert.Equal(0, SentCount(CancelCommand));
 
                 // Progress is shown only until the offset is known; after that, progress lines
                 // leave the text alone.
@@ -282,25 +328,37 @@
                 Assert.Equal("The UAV did not start the calibration (MAV_RESULT_FAILED). Nothing was changed.", Text(document, "LB_Information"));
                 Assert.Equal(Color.DarkRed, Picture(document, "InfoPicture_Top"));
                 Assert.True(CalibrateIsFree(document));
-
-                Click(document, "BTN_Calibrate");
+                Assert.Equal(1, SentCount(AirspeedStart));
+
+                // Each attempt below has to send its own start; a click on a still locked button
+                // would leave the count where it was.
+                Click(document, "BTN_Calibrate");
+                Assert.Equal(2, SentCount(AirspeedStart));
                 link.ReceiveLine("[cal] calibration failed");
                 // A failure before any offset was reported is read as missing pressure data.
                 Assert.StartsWith("Calibration failed: no pressure data", Text(document, "LB_Information"));
                 Assert.EndsWith("Nothing was changed.", Text(document, "LB_Information"));
-
-                Click(document, "BTN_Calibrate");
+                Assert.True(CalibrateIsFree(document));
+
+                Click(document, "BTN_Calibrate");
+                Assert.Equal(3, SentCount(AirspeedStart));
                 // A failure after an offset was reported says that this zero stays stored.
                 link.ReceiveLine("[cal] Offset of -3 Pascal");
                 link.ReceiveLine("[cal] calibration failed");
                 Assert.Equal("Calibration failed: no air pressure seen when blowing.\n" +
                     "The zero of -3 Pa stays stored, the direction of the ports was not checked.", Text(document, "LB_Information"));
-
-                Click(document, "BTN_Calibrate");
+                Assert.True(CalibrateIsFree(document));
+
+                Click(document, "BTN_Calibrate");
+                Assert.Equal(4, SentCount(AirspeedStart));
                 // After a negative-pressure report, the final failure says that the zero was
                 // cleared.
                 link.ReceiveLine("[cal] Negative pressure, swap ports");
                 Assert.Equal("Negative pressure when blowing.", Text(document, "LB_Information"));
+                // The report alone neither restarts nor cancels the run.
+                Assert.Equal(4, SentCount(AirspeedStart));
+                Assert.Equal(0, SentCount(CancelCommand));
+                Assert.False(CalibrateIsFree(document));
                 link.ReceiveLine("[cal] calibration failed");
                 Assert.StartsWith("Calibration failed: negative pressure when blowing.", Text(document, "LB_Information"));
                 Assert.EndsWith("The zero was cleared: calibrate again. If this repeats, do not fly and contact Dranerel.", Text(document, "LB_Information"));
@@ -315,14 +373,19 @@
                 var link = Connect();
                 var document = Calibrate("BTN_AirspeedConfig");
                 Click(document, "BTN_StopCalibration");
-                // Cancel sends the all-zero command and says that nothing was changed.
-                Assert.Contains("COMMAND_LONG MAV_CMD_PREFLIGHT_CALIBRATION 0 0 0 0 0 0 0", Sent.ToString());
+                // Cancel sends the all-zero command once and says that nothing was changed.
+                Assert.Contains(CancelCommand, Sent.ToString());
+                Assert.Equal(1, SentCount(CancelCommand));
+                Assert.Equal(1, SentCount(AirspeedStart));
                 Assert.Equal("Calibration cancelled. Nothing was changed.", Text(document, "LB_Information"));
                 Assert.True(CalibrateIsFree(document));
 
                 Click(document, "BTN_CompasConfig");
                 Click(document, "BTN_Calibrate");
+                Assert.Equal(1, SentCount(CompassStart));
                 Click(document, "BTN_StopCalibration");
+                // The second Stop sends its own cancel.
+                Assert.Equal(2, SentCount(CancelCommand));
                 Assert.True(CalibrateIsFree(document));
                 // After Stop, side messages from the vehicle no longer change the pictures.
                 link.ReceiveLine("[cal] down orientation detected");
